The component can only play a video from its first second to its last. Showing one scene of a longer clip means preparing a separate file, and every run extracts sound and frames for the full length. Let whoever sets up the component choose, in seconds, where playback starts and how long it lasts, with sound and picture covering the same section on any system locale. Leaving both values at zero must still play the whole video. Frames left on disk by an earlier, longer run must never appear after the chosen section ends.

Both extraction commands currently take the downloaded file as it is. The audio command is -y, -i with the video path, then -q:a 0 -map a and the MP3 path. The frame command is -i with the same path, -vf fps=30 and the numbered PNG pattern. Neither says where to begin or stop, so ffmpeg always reads the whole input, and the serialized fields around _url offer nothing that could change that.

The cost grows with the length of the video. At 30 frames per second, a 60 second video becomes about 1800 PNG files, even if only five seconds in the middle are wanted. The header comment says that each ffmpeg call blocks the main thread until the process exits, so the unwanted part is also waiting time in which the application stands still.

The natural place for the choice is next to the other serialized fields: a start time and a duration, both floats in seconds. Zero means unset for each of them, so a component that is already placed in a scene gets zero for both and keeps playing everything. I mark them with Min(0f) so that the Inspector does not accept a negative number, and the code only acts on values greater than zero. A derived class that assigns a negative value therefore gets the unlimited behaviour and not a strange ffmpeg argument.

I could leave extraction alone and apply the section during playback, by seeking the AudioSource and skipping frame numbers. That would keep the long blocking extraction and all the unneeded PNG files, and it would need two separate calculations to find the same starting point. Passing the limits to ffmpeg gives both outputs a beginning at zero, so the loading and display code can go on as if the section were the entire video.

The options go in front of -i, where ffmpeg applies them to the input. With -ss there, it seeks to the start instead of decoding everything before it and throwing that away, and since both outputs are re-encoded the seek is still accurate. With -t there, it stops reading after the given length. Because both commands get their options from one method, sound and picture cannot drift into different sections through a later change to only one of the two strings.

Formatting needs care. A float placed directly in an interpolated string uses the current culture, so on a German system 12.5 would become 12,5, which ffmpeg does not accept as a time. I format the seconds with CultureInfo.InvariantCulture and up to three decimals. Milliseconds are finer than one frame at 30 fps, and the custom format also avoids exponent notation. This is why System.Globalization has to be imported.

Take a start of 12.5 and a duration of 5 on a 60 second video. Today there is nowhere to enter these numbers, the audio command begins with -y -i, and the result is the full track plus about 1800 frames. With the new fields the audio command begins with -y -ss 12.5 -t 5 -i, the frame command with -ss 12.5 -t 5 -i, and the frame folder receives about 150 pictures covering seconds 12.5 to 17.5.

With both values at zero the option string is empty. The audio command is then again -y -i followed by the same arguments, and the frame command again starts with -i, so the two strings match the present ones character for character. If only the start is set, just -ss appears and playback runs to the end; if only the duration is set, just -t appears and playback begins at the first second.

The option exposes a problem with the numbered frames. The display loop goes through the numbers until File.Exists fails, and ffmpeg only replaces the files it writes itself. If a full run has left 1800 pictures and the next one writes 150, the loop finds number 151 from the old run and carries on, showing 1650 frames that have nothing to do with the chosen section. A section feature without a cleanup would look broken on its second use.

So the old frames have to go before the frame command runs. I do not want to delete by a wildcard such as frame_*.png, because the persistent data folder belongs to the whole application and some other part may keep a file with a similar name there. Instead the cleanup counts upward from 1 until a number is missing, exactly as the display loop does, and so touches only files that the loop would have shown. It then deletes from the highest number down. If it is interrupted, what remains is an unbroken series from 1 that the next run can still find.

This cleanup also runs when no section is set, which is a small visible difference: after a longer video, a shorter one no longer continues into the older pictures. I consider that part of the wish, since those leftovers are wrong in every case. The MP3 needs nothing similar, because -y already makes ffmpeg replace it. The cleanup and the display loop must agree on the file name, so the path expression moves into one helper that both use, with the same D4 number format.

Some limits remain. A duration that reaches past the end simply stops at the end of the input. A start beyond the end should give no frames, and thanks to the cleanup the loop then stops at number 1 without showing anything old; how the audio loader reacts to a nearly empty MP3 still has to be checked. The download is untouched, so the whole file is probably still fetched for a short section. I say so in the header comment so that nobody expects the option to save bandwidth.

A test should pin down the option text for four cases: both zero, only a start, only a duration, and both set. It should repeat the case of 12.5 under a culture with a decimal comma and expect a point. For the frames, it should place files numbered 1 to 5 and an unrelated PNG in the folder, run the cleanup, and expect only the unrelated one to survive. A manual run with a long section followed by a short one should end on the last frame of the short section.

@@ -5,12 +5,17 @@
  * after another on the RawImage. Each ffmpeg call blocks the main thread until the process exits.
  * Because StartCoroutine runs a coroutine up to its first yield, audio extraction finishes before
  * frame extraction begins.
+ *
+ * A start time and a duration in seconds can limit playback to one section of the video. Both
+ * ffmpeg calls get the same section, so sound and picture cover the same stretch. The whole file
+ * is still downloaded, and with both values at 0 it is played from beginning to end.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 using System.IO;
 
@@ -19,6 +24,14 @@
     [SerializeField] protected AudioSource _audioSource;
     [SerializeField] protected RawImage _rawImage;
     [SerializeField] protected string _url;
+
+    [Header("Section to play")]
+    [Tooltip("Seconds into the video at which playback begins. 0 starts at the beginning.")]
+    [Min(0f)]
+    [SerializeField] protected float _startTime = 0f;
+    [Tooltip("Seconds to play from the start time. 0 plays to the end of the video.")]
+    [Min(0f)]
+    [SerializeField] protected float _duration = 0f;
 
     private Texture2D _videoTexture;
 
@@ -61,7 +74,9 @@
         string audioPath = Path.Combine(Application.persistentDataPath, "tempAudio.mp3");
         // "-map a" keeps only the audio streams, and "-q:a 0" asks for the highest
         // variable-bitrate quality; "-y" overwrites the previous run's track.
-        string ffmpegAudioCommand = $"-y -i \"{videoPath}\" -q:a 0 -map a \"{audioPath}\"";
+        // The section options stand before "-i" so that they apply to the input: ffmpeg seeks to
+        // the start time and stops reading after the duration.
+        string ffmpegAudioCommand = $"-y {BuildSectionOptions()}-i \"{videoPath}\" -q:a 0 -map a \"{audioPath}\"";
         // Blocks until ffmpeg exits, so the MP3 has been written before it is requested below.
         RunFFmpegCommand(ffmpegAudioCommand);
 
@@ -86,7 +101,10 @@
     {
         // %04d writes four-digit frame numbers from 1, matching the D4 format used when reading
         // them back.
-        string ffmpegVideoCommand = $"-i \"{videoPath}\" -vf fps=30 \"{Application.persistentDataPath}/frame_%04d.png\"";
+        string ffmpegVideoCommand = $"{BuildSectionOptions()}-i \"{videoPath}\" -vf fps=30 \"{Application.persistentDataPath}/frame_%04d.png\"";
+        // ffmpeg only replaces the frames it writes. Without this, the higher numbers of a longer
+        // earlier run would be shown after the end of a shorter section.
+        DeletePreviousFrames();
         // This also blocks, so every frame is on disk before the first one is shown.
         RunFFmpegCommand(ffmpegVideoCommand);
 
@@ -96,7 +114,7 @@
         // example, a 3 s clip gives 90 frames and stops when frame_0091.png is not found.
         while (true)
         {
-            string framePath = Path.Combine(Application.persistentDataPath, $"frame_{frameIndex:D4}.png");
+            string framePath = GetFramePath(frameIndex);
             if (!File.Exists(framePath)) break;
 
             byte[] frameData = File.ReadAllBytes(framePath);
@@ -110,6 +128,61 @@
             // extraction.
             yield return new WaitForSeconds(1f / 30f); // 30 FPS
         }
+    }
+
+    /// <summary>
+    /// Builds the ffmpeg input options that limit reading to the configured section. A value of 0
+    /// adds no option, so with both at 0 the result is empty and the whole video is read.
+    /// </summary>
+    private string BuildSectionOptions()
+    {
+        string options = "";
+        if (_startTime > 0f)
+        {
+            options += $"-ss {FormatSeconds(_startTime)} ";
+        }
+        if (_duration > 0f)
+        {
+            options += $"-t {FormatSeconds(_duration)} ";
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Writes seconds with a decimal point on every system, because ffmpeg does not accept the
+    /// decimal comma that some cultures use.
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Removes the numbered frames of an earlier run. Like playback, it follows the numbers from 1
+    /// to the first missing file, so other files in the folder are left alone.
+    /// </summary>
+    private void DeletePreviousFrames()
+    {
+        int frameCount = 0;
+        while (File.Exists(GetFramePath(frameCount + 1)))
+        {
+            frameCount++;
+        }
+
+        // Highest number first: if this is interrupted, the remaining frames still start at 1 and
+        // the next run finds them.
+        for (int frameIndex = frameCount; frameIndex >= 1; frameIndex--)
+        {
+            File.Delete(GetFramePath(frameIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of one extracted frame, numbered the way ffmpeg's %04d pattern does it.
+    /// </summary>
+    private string GetFramePath(int frameIndex)
+    {
+        return Path.Combine(Application.persistentDataPath, $"frame_{frameIndex:D4}.png");
     }
 
     /// <summary>
